A user can easily end up with no current input file even though they still have complete files. Deleting the current file leaves nothing current. An upload that never finishes leaves only an incomplete file flagged, and the repair lookup clears that flag and then returns nothing. Asking to make an unknown or incomplete file current clears every flag and still reports success. The goal is that while a user has at least one complete file, one complete file stays current. A request that cannot be honoured should report failure and leave the flags as they are.

The repository keeps one flag per input file, IsCurrent, and treats the flagged file as the user's working file. Three paths set or clear that flag. Add clears it on all of the user's files and sets it on the new one. MakeCurrentForUser walks the user's files and sets the flag only on the one with the given key. GetCurrentInputFileAndFixCurrentForInCompleteFilesIfNeeded walks the user's files newest first, keeps the first complete current file, and clears the flag on later complete current files and on every incomplete current file. Apart from an explicit MakeCurrentForUser call, none of these paths ever gives the flag back to a file once it has been taken away, and that is the gap.

The first way to lose the flag is Delete. It finds the file by key, removes it and saves. If that file was current, the user's other files keep IsCurrent false. Suppose a user has X (complete, current, newest) and Y (complete, not current). After Delete of X, the repair method walks Y, finds it complete but not current, and returns null. The user still has a perfectly usable file but no working file.

The second way is an abandoned upload. Add flags the new file N as current and clears the previous current file P in the same save. N stays incomplete until MarkIsComplete runs. If the upload never gets there, N is an incomplete current file. The repair method then clears N's flag, because incomplete files may not be current. P was already cleared by Add, so the method returns null. The more protective the repair is, the more certainly the user loses P.

The third way is MakeCurrentForUser with a key that is not one of the user's files. Its own comment says this leaves none of them current. It also returns true, because the only false path is an exception. A key that names an incomplete file of the user is worse in a quieter way. The flag moves to a file that the repair method will strip at the next call, so the user again ends up with nothing.

I want one rule to hold across all these paths. While the user has at least one complete file, exactly one complete file is current, and the default choice is the newest complete one. That rule already matches how the repair method orders files and how GetLastInputFile picks a default, so it is not a new policy for the program.

For the repair method, the fallback fits naturally into the existing loop. The loop already visits files newest first. The first complete file it meets is therefore the newest complete file, and I remember it. After the loop, if no complete current file was found and a newest complete file exists, I set its flag, return it and mark that a save is needed. The existing clearing of incomplete and duplicate current flags stays exactly as it is. The "Saves only when a flag changed" promise also stays true, because the fallback sets makeChange. The method returns null only when the user has no complete file at all. In the abandoned upload case, with N (incomplete, current) and P (complete, not current), the present lines clear N and return null. The new lines clear N, flag P, save once and return P.

I could instead have changed Add so it does not move the flag until MarkIsComplete. That would touch the protocol of the upload path: Add's caller stores the key and MarkIsComplete is called later. Other code may well read the current file during an upload and expect the new one. Leaving Add alone and letting the repair method recover is the smaller and safer move. I only extend Add's comment so it says where the recovery happens.

For Delete, I read IsCurrent and AddedBy before removing the entity. If the file was current, I look up the newest complete file of the same user and flag it before the single SaveChanges. One detail with EF Core matters here. The lookup runs against the database before SaveChanges, so the row being deleted is still there, and it could be the newest complete file. The query therefore excludes the deleted key explicitly. Because the context tracks entities, the replacement it returns is the tracked instance, so setting its flag is saved together with the removal. Unknown keys are still ignored. Errors are still logged and swallowed as before. A deleted file that was not current changes nothing else. In the earlier example, deleting X now leaves Y current, and the repair method returns Y without saving anything.

I could have made Delete simply call the repair method after saving. That would cost a second save and a second walk, and it would split one logical change across two saves. Doing it inside the one save keeps Delete's behaviour atomic, in the same way Add and MakeCurrentForUser already handle their flags.

For MakeCurrentForUser, I load the user's files once and look for the key among them. If it is missing or the file is not complete, the method returns false before touching any flag. Otherwise the loop sets and clears flags as before and saves. Take a user "userA" with P (complete, current) and a call with key 99 that belongs to nobody. Today P loses its flag and the method returns true. Afterwards P keeps its flag and the method returns false. The settings code calls this with the AddedBy of the file found by the same key. The files it lists to the user are already filtered to complete ones. So the ordinary path still gets true and behaves as today. Only a request that used to wipe the flags now reports failure.

There are a few edge cases. If two complete files share the same AddedDate, which one counts as newest depends on the database order. That is the same tie behaviour the repair method and GetLastInputFile already have, so I do not introduce a different tie-break in one place only. A user with no complete files still gets null from the repair method, and Delete finds no replacement. If flags have drifted so that two files are current and the current one is deleted, the replacement gets the flag while the stray one may keep it. The repair method already clears such duplicates on its next call.

Several comments need updating. The header must describe the fallback, the hand-over on delete and the refusal in MakeCurrentForUser. The Delete and MakeCurrentForUser summaries change to match. The repair method's summary keeps its first example, gains a second one for the fallback, and its "returns null" sentence narrows to "no complete file".

A test should pin down four things. First, deleting the current file flags the newest remaining complete file, and deleting a non-current file moves no flag. Second, the repair method with an incomplete current file and an older complete file returns that complete file, flags it and clears the incomplete one. The original three-file example must still clear A and C and return B. Third, MakeCurrentForUser with a foreign key or an incomplete file returns false and leaves every flag as it was. Fourth, MakeCurrentForUser with a complete file of the user still moves the flag and returns true.

@@ -2,7 +2,10 @@
  * Manages uploaded input-file records per user, including which record is that user's current one.
  * Add and MakeCurrentForUser clear the flag on the user's other files in the same save that sets
  * it on the chosen file. GetCurrentInputFileAndFixCurrentForInCompleteFilesIfNeeded repairs the
- * flags when they have drifted. The listing methods return only complete files, newest first, and
+ * flags when they have drifted, and when none of the user's complete files is current it gives the
+ * flag to the newest complete one. Delete hands the flag on in the same way when the current file
+ * goes, and MakeCurrentForUser refuses keys that are not complete files of the user, so a user with
+ * any complete file always keeps a current one. The listing methods return only complete files, newest first, and
  * MarkIsComplete is what moves a file into them.
  */
 using DalvoVik.Business;
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Unknown keys are ignored, and errors are logged and swallowed, so the caller gets no
-        /// sign of failure.
+        /// sign of failure. When the deleted file was the user's current one, the newest of that
+        /// user's remaining complete files becomes current in the same save, so the user keeps a
+        /// current file as long as one complete file is left.
         /// </summary>
         public void Delete(int key, Global Global)
         {
@@ -81,7 +86,25 @@
 
                 if (inputFile is not null)
                 {
+                    var wasCurrent = inputFile.IsCurrent;
+                    var userName = inputFile.AddedBy;
+
                     _context.InputFiles.Remove(inputFile);
+
+                    if (wasCurrent)
+                    {
+                        // The row is still in the database until SaveChanges, so it is excluded by key.
+                        var replacement = _context.InputFiles
+                            .Where(x => x.AddedBy == userName && x.IsComplete && x.Key != key)
+                            .OrderByDescending(x => x.AddedDate)
+                            .FirstOrDefault();
+
+                        if (replacement is not null)
+                        {
+                            replacement.IsCurrent = true;
+                        }
+                    }
+
                     _context.SaveChanges();
                 }
             }
@@ -94,7 +117,9 @@
         /// <summary>
         /// The user's older files lose IsCurrent in the same SaveChanges that inserts the new
         /// current file. The key returned is the value held after saving, and errors are logged,
-        /// then rethrown.
+        /// then rethrown. If the new file never gets marked complete, the older file is not
+        /// restored here; GetCurrentInputFileAndFixCurrentForInCompleteFilesIfNeeded hands the
+        /// flag back to the newest complete file.
         /// </summary>
         public int Add(InputFile inputFile, Global Global)
         {
@@ -120,13 +145,23 @@
         }
         
         /// <summary>
-        /// A key that is not among the user's files leaves none of them current.
+        /// Only a complete file of the user can become current. When the key is not among the
+        /// user's files, or names a file that is still incomplete, nothing changes and false is
+        /// returned, so the user's current file stays as it was.
         /// </summary>
         public bool MakeCurrentForUser(int key, string userName, Global Global)
         {
             try
             {
-                foreach (var file in _context.InputFiles.Where(x=>x.AddedBy == userName))
+                var userFiles = _context.InputFiles.Where(x => x.AddedBy == userName).ToList();
+                var chosenFile = userFiles.FirstOrDefault(x => x.Key == key);
+
+                if (chosenFile is null || !chosenFile.IsComplete)
+                {
+                    return false;
+                }
+
+                foreach (var file in userFiles)
                 {
                     if (file.Key == key)
                         file.IsCurrent = true;
@@ -149,20 +184,28 @@
         /// Walks the user's files newest first. The first complete, current file is returned, and
         /// later complete current files and any incomplete current file lose the flag. Example: A
         /// (incomplete, current), B (complete, current), C (complete, current) clears A and C and
-        /// returns B. Saves only when a flag changed and returns null if no complete file is
-        /// current.
+        /// returns B. When no complete file is current, the newest complete file takes the flag
+        /// instead: A (incomplete, current), B (complete), C (complete) clears A, makes B current
+        /// and returns B. Saves only when a flag changed and returns null only if the user has no
+        /// complete file.
         /// </summary>
         public InputFile GetCurrentInputFileAndFixCurrentForInCompleteFilesIfNeeded(string userNameFilter)
         {
             var inputFiles = _context.InputFiles.Where(x => x.AddedBy == userNameFilter).OrderByDescending(x => x.AddedDate);
 
             InputFile inputFile = null;
+            InputFile newestCompleteFile = null;
             var makeChange = false;
 
             foreach (var file in inputFiles)
             {
                 if (file.IsComplete)
                 {
+                    // Files come newest first, so the first complete one is the newest.
+                    if (newestCompleteFile is null)
+                    {
+                        newestCompleteFile = file;
+                    }
 
                     if (file.IsCurrent)
                     {
@@ -190,6 +233,13 @@
 
             }
 
+            if (inputFile is null && newestCompleteFile is not null)
+            {
+                newestCompleteFile.IsCurrent = true;
+                inputFile = newestCompleteFile;
+                makeChange = true;
+            }
+
             if (makeChange)
             {
                 _context.SaveChanges();
